The login-only database layout cannot say which schemas it covers. Its requirement check accepts every storage, and the schema names are only handed over while the layout is being built, so code that needs a given login or base schema version has nothing to ask. Callers should be able to ask, by full schema name and without creating a database instance, whether this layout has that schema at the requested minor version or a later one within the same major version. Unknown or malformed names get a plain no. The schemas installed, their order and the existing requirement check must stay as they are.

The class has two places that touch on what the login layout contains, and neither can answer a question about it. IsKindOf asserts that storage is not null in debug builds and then returns true for anything. BuildSchemasList passes three literals to AddSchema: BaseSchema_1_17, CoreLoginSchema_1_50 and IndexedCoreLoginSchema_1_1. It is a protected override, so an outside caller cannot use it to find out what is there, and the names exist nowhere else in these lines.

The comment in BuildSchemasList makes the gap matter more. It says the base and core login versions here are newer than those the two other layouts install. Code written against one of those layouts may therefore need an older version of the same schema, and the useful question is not whether the exact name is present but whether this layout is at least that new. I want that answer to come from the class that owns the list.

Making IsKindOf strict is the obvious alternative, and I reject it. Its comment states outright that any storage is accepted, and callers that create API key and jurisdiction zone contexts construct this class with the dependency check switched on. That check probably reaches IsKindOf somewhere in the base class, which still has to be checked, so a refusal there could break contexts that open today. I leave its result alone and add a separate public static question, CoversSchema, which takes a schema name and returns a bool.

The names must not be written twice, or the answer and the installation would drift apart at the next version bump. I move them into one static readonly array, LayoutSchemas, and BuildSchemasList loops over it calling AddSchema, so the same three names go in with the same order. Static matters for a second reason: the base constructor may well call BuildSchemasList, and an instance field assigned in this class's constructor body would still be empty at that point. A static array is ready before any instance is constructed. The comment about versions moves with the names, since that is where the next person will change them.

The comparison has to be numeric. Taken as text, 9 sorts after 17, so BaseSchema_1_9 would look newer than BaseSchema_1_17. I split each name at its last underscore: what comes before holds the schema and its major version, what comes after is the minor number. The first part must match exactly and the installed minor must be equal or greater. Refusing a different major is my reading of the naming scheme, where a major step probably means an incompatible schema, and a wrong no is safer than a wrong yes.

Today a caller asking about CoreLoginSchema_1_40 has only IsKindOf, which wants a storage object and returns true whatever it is. With the new method that name splits into CoreLoginSchema_1 and 40, the installed entry gives 50, and the answer is true. CoreLoginSchema_1_51 gives false because 50 is below 51, and CoreLoginSchema_2_1 gives false because the first parts differ.

Malformed input should give false rather than throw, since this is a question and not an installation step. A null name or one without an underscore fails the split. BaseSchema_1 parses, but its first part is just BaseSchema, which matches no entry. For the minor number I use NumberStyles.None with the invariant culture, so signs and spaces are refused and the machine's locale plays no part; that needs System.Globalization. Matching is case sensitive, like the names themselves.

A test should pin the exact installed versions as covered, BaseSchema_1_9 as covered to guard the numeric comparison, and one minor above each installed version as not covered. It should also try another major, an unknown schema, null, and a name with a non-numeric ending. A separate test, through whatever the base class exposes, should confirm that the three schemas are still added in their present order.

@@ -3,6 +3,7 @@
 using OBVATO.Utilities.Extensions;
 using OBVATO.Utilities.Logging;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace OBVATO.Core.Storage
 {
@@ -11,6 +12,15 @@
     /// </summary>
     public class AuthenticationDb : DatabaseDescriptor
     {
+        // This is the login-only layout. Its base and core login versions (1_17 and 1_50) are
+        // newer than the ones the two other layouts install. Schemas are added in this order.
+        static readonly string[] LayoutSchemas =
+        {
+            "BaseSchema_1_17",
+            "CoreLoginSchema_1_50",
+            "IndexedCoreLoginSchema_1_1"
+        };
+
         Logger m_logger;
 
         /// <summary>
@@ -40,15 +50,43 @@
         }
 
         /// <summary>
+        /// Determines if this layout has a schema at the requested version or a later minor one.
+        /// </summary>
+        /// <param name="schemaName">Full schema name with its version, such as BaseSchema_1_17.</param>
+        /// <returns>Returns false for unknown or malformed names and for other major versions.</returns>
+        public static bool CoversSchema(string schemaName)
+        {
+            string schema, installedSchema;
+            int minor, installedMinor;
+            if (!TrySplitMinorVersion(schemaName, out schema, out minor))
+                return false;
+
+            foreach (string installed in LayoutSchemas)
+            {
+                if (TrySplitMinorVersion(installed, out installedSchema, out installedMinor) &&
+                    installedSchema == schema && installedMinor >= minor)
+                    return true;
+            }
+            return false;
+        }
+
+        // Splits at the last underscore, so the first part keeps the major version.
+        static bool TrySplitMinorVersion(string schemaName, out string schema, out int minor)
+        {
+            int split = schemaName == null ? -1 : schemaName.LastIndexOf('_');
+            schema = split < 0 ? null : schemaName.Substring(0, split);
+            minor = 0;
+            return split >= 0 && int.TryParse(schemaName.Substring(split + 1), NumberStyles.None,
+                                              CultureInfo.InvariantCulture, out minor);
+        }
+
+        /// <summary>
         /// Builds the schemas list.
         /// </summary>
         protected override void BuildSchemasList()
         {
-            // This is the login-only layout. Its base and core login versions (1_17 and 1_50) are
-            // newer than the ones the two other layouts install.
-            AddSchema("BaseSchema_1_17");
-            AddSchema("CoreLoginSchema_1_50");
-            AddSchema("IndexedCoreLoginSchema_1_1");
+            foreach (string schemaName in LayoutSchemas)
+                AddSchema(schemaName);
         }
 
         /// <summary>
